The two volume settings do not control separate things today. Setting the music volume writes the same level onto every audio source it finds, sound effects included, while setting the effects volume only stores a number and changes nothing that is playing. A source created after the music level is set ignores it. Code that owns a source should be able to declare it as music or as an effect, with its own relative loudness, and have it follow the matching setting at once and on every later change. Sources nobody declares must behave exactly as they do now.

The two volume properties look like a pair but do very different work. The MusicVolume setter stores the value, collects every AudioSource with FindObjectsOfType and writes the value straight to each one's volume, skipping only sources that share an object with an AudioListener. The YinXiaoVolume setter stores the value and stops there, and its own comment says it changes no live AudioSource.

The root cause is that nothing here records what a source is for. The music setter cannot tell a background track from a hit sound, so it treats everything as music. The effects setter has no way to pick out effects, so it touches nothing. Any real fix has to start by giving this class that knowledge.

A concrete case shows the cost. Say the effects setting is 0.8 and an effect source is playing at 0.8. The player lowers music to 0.3. Under the present setter the effect source has no listener beside it, so it drops to 0.3 along with the music. Moving the effects setting to 0.9 afterwards does not bring it back, because that setter only writes to PlayerPrefs.

There is a timing gap as well. The sweep reaches only sources that exist when the setter runs, and FindObjectsOfType passes over inactive objects. A track created a moment after music is set to 0.3 keeps whatever volume it was given, perhaps 1.0, until somebody sets the property again. That is a poor fit for a setting that is meant to persist.

I want owners to register a source as music or as an effect, and this class to remember it. One private list holds the source, which setting it follows and its base loudness. Registering applies the current setting immediately, which closes the gap for late sources, and each setter then updates the entries of its own kind. Inactive sources are covered too, since the list does not depend on a scene search.

The code suggests an alternative: run the same sweep in the effects setter. That would only make the two settings fight over the same sources, with the last one set winning. Guessing the kind from the loop flag or the clip length would be fragile and would silently alter sources nobody asked about. An explicit declaration by the code that creates the sound is the only reliable signal.

The base loudness matters because a plain assignment flattens any balance between sounds. With a base of 0.5 and an effects setting of 0.8, a registered effect plays at 0.4. When music goes to 0.3 it stays at 0.4, and when effects go to 1.0 it rises to 0.5. The default base of 1 makes a registered source play at exactly the setting, which matches what the music sweep assigns today.

I take the base as an argument and do not read it from the source's current volume. By the time a source is registered, a music change may already have overwritten that volume, and the overwritten number would then become its permanent base. An explicit value has no such dependence on order. It is clamped to the range 0 to 1, so a base of 2 cannot hide half of the slider's travel.

Compatibility is the main constraint. The settings screen reads both properties, and one of its checks compares MusicVolume with 1, so what is stored has to remain the raw setting and never a product with a base. Both setters still store the value they are given under the same keys. An unregistered source without a listener still gets the plain music value, and one beside a listener is still skipped.

Inside the sweep, the only new condition is that registered sources are passed over. Without it, a music change would first give each registered music source the right level and then overwrite it with the raw one. A registered music source that sits beside an AudioListener does follow the setting, which I think is right: the skip protects sources nobody has described, and registering one is a deliberate statement.

Lifetime needs care because a static list outlives scenes. Unity's comparison reports a destroyed AudioSource as null, so I drop such entries before registering and before applying a level. Otherwise, assigning volume to a destroyed source throws, and one unloaded scene would break the slider. The list can hold dead entries between those moments, but they are small and go at the next call.

Registering the same source twice should not produce two entries, or a source moved from music to effects would obey both settings. The second call therefore finds the existing entry and replaces its kind and base. Owners that reuse a source for something else also need a way out, so a source can be unregistered; it keeps its current volume and is again treated like any undeclared one.

The costs are modest. The music sweep now does a linear search of the registered list for each source it finds, which is fine for an action taken from a settings screen with a moderate number of sounds. Registering reads the matching setting, so it can be the first read, the one where the 1.0 default takes effect. Code that fades a registered source by writing its volume is still overridden at the next change of its setting, much as the sweep overrides it now. The places that create sounds probably have to opt in one by one, and that still has to be checked.

Tests should pin the separation first: with one registered source of each kind, changing either setting moves only its own source. They should also cover a source registered after the setting was changed, a base of 0.5, switching kind by registering again, a change after a registered source is destroyed, and unregistering followed by a music change. An undeclared source with and without a listener beside it belongs there too, to hold today's behaviour in place. The comments that describe the setters need to change along with the code, since the claim that effects never reach a live source stops being true.

@@ -4,9 +4,11 @@
  * builds the outgoing login packet from LoginMessage and TheSubTimeWithLoginServer, so both must
  * be set before it is called. OnReportInfo sends status text both to URLHelper.labelText and to
  * Unity's log. The volume properties keep their values in PlayerPrefs and default to 1.0 the first
- * time they are read.
+ * time they are read. AudioSources registered as music or as effects follow the matching volume
+ * property; unregistered ones are reached only by the MusicVolume setter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameLib.Message;
 using GameLib.Message.ClientMessage;
@@ -89,6 +91,71 @@
         #region 比较常用
         //全局配置
         public static bool isLogin = true;
+        #endregion
+        #region 音量
+        /// <summary>
+        /// 已登记的音源
+        /// </summary>
+        private class VolumeSource
+        {
+            public AudioSource Source;
+            /// <summary>
+            /// True when the source follows MusicVolume, false when it follows YinXiaoVolume.
+            /// </summary>
+            public bool IsMusic;
+            /// <summary>
+            /// The source's own loudness from 0 to 1, multiplied by the setting it follows.
+            /// </summary>
+            public float BaseVolume;
+        }
+
+        private static readonly List<VolumeSource> volumeSources = new List<VolumeSource>();
+
+        private static VolumeSource FindVolumeSource(AudioSource source)
+        {
+            foreach (VolumeSource entry in volumeSources)
+            {
+                if (entry.Source == source)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static void RemoveDestroyedSources()
+        {
+            // Unity's == reports a destroyed AudioSource as null. The list outlives scenes, so
+            // such entries have to be dropped before their volume is touched.
+            volumeSources.RemoveAll(entry => entry.Source == null);
+        }
+
+        private static void RegisterSource(AudioSource source, bool isMusic, float baseVolume)
+        {
+            RemoveDestroyedSources();
+            VolumeSource entry = FindVolumeSource(source);
+            if (entry == null)
+            {
+                entry = new VolumeSource();
+                entry.Source = source;
+                volumeSources.Add(entry);
+            }
+            entry.IsMusic = isMusic;
+            entry.BaseVolume = Mathf.Clamp01(baseVolume);
+            source.volume = entry.BaseVolume * (isMusic ? MusicVolume : YinXiaoVolume);
+        }
+
+        private static void ApplyVolume(bool isMusic, float value)
+        {
+            RemoveDestroyedSources();
+            foreach (VolumeSource entry in volumeSources)
+            {
+                if (entry.IsMusic == isMusic)
+                {
+                    entry.Source.volume = entry.BaseVolume * value;
+                }
+            }
+        }
         #endregion
         #region 服务器时间，暂时为本地时间
         /// <summary>
@@ -136,6 +203,37 @@
             }
         }
         /// <summary>
+        /// 登记背景音乐音源
+        /// The source takes the current MusicVolume at once and follows every later change of it.
+        /// baseVolume is its own loudness from 0 to 1: with 0.5 it plays at half the setting.
+        /// Registering a source again replaces its kind and its baseVolume.
+        /// </summary>
+        public static void RegisterMusicSource(AudioSource source, float baseVolume = 1.0f)
+        {
+            RegisterSource(source, true, baseVolume);
+        }
+
+        /// <summary>
+        /// 登记音效音源
+        /// Same as RegisterMusicSource, but the source follows YinXiaoVolume and is no longer
+        /// changed when MusicVolume is set.
+        /// </summary>
+        public static void RegisterYinXiaoSource(AudioSource source, float baseVolume = 1.0f)
+        {
+            RegisterSource(source, false, baseVolume);
+        }
+
+        /// <summary>
+        /// 取消登记音源
+        /// The source keeps its current volume and is treated like any unregistered one again.
+        /// Destroyed sources do not need this call; they are dropped automatically.
+        /// </summary>
+        public static void UnregisterSource(AudioSource source)
+        {
+            volumeSources.RemoveAll(entry => entry.Source == source);
+        }
+
+        /// <summary>
         /// 背景音量
         /// </summary>
         public static float MusicVolume
@@ -153,14 +251,17 @@
             {
                 PlayerPrefs.SetFloat("MusicVolume", value);
 
-                // Only AudioSources that exist at the moment of the set are changed; sources
-                // created afterwards keep their own volume.
+                ApplyVolume(true, value);
+
+                // Unregistered AudioSources are changed only if they exist at the moment of the
+                // set; those created afterwards keep their own volume.
                 AudioSource[] AS = UnityEngine.Object.FindObjectsOfType<AudioSource>();
 
                 foreach (AudioSource a in AS)
                 {
-                    // Sources on objects that also carry an AudioListener are skipped.
-                    if (a.GetComponent<AudioListener>() == null)
+                    // Registered sources follow their own setting, and sources on objects that
+                    // also carry an AudioListener are skipped.
+                    if (FindVolumeSource(a) == null && a.GetComponent<AudioListener>() == null)
                     {
                         a.volume = value;
                     }
@@ -170,6 +271,7 @@
 
         /// <summary>
         /// 音效音量
+        /// Heard only on sources registered with RegisterYinXiaoSource.
         /// </summary>
         public static float YinXiaoVolume
         {
@@ -183,9 +285,10 @@
             }
             set
             {
-                // Unlike MusicVolume, this setter only stores the value and changes no live
-                // AudioSource.
                 PlayerPrefs.SetFloat("YinXiaoVolume", value);
+
+                // Unlike MusicVolume, this setter never changes an unregistered AudioSource.
+                ApplyVolume(false, value);
                 
             }
         }
